The harness gives each test a fresh temp file as its printer journal and points the journal environment variable at it, trusting the virtual printer to pick up the new path. The printer exists once per process and probably fixes its path when it is created. Later tests would then read an empty file, so their journal checks pass or fail for the wrong reason. Each run also leaves one temp file behind per test. The journal should still show exactly the lines printed since the harness started, even though the printer is shared.

Today every Harness instance creates its own journal with Path.GetTempFileName, sets ELZABDR_JOURNAL to that path in the constructor, and reads it back with File.ReadAllLines whenever Journal is asked for. The attribute comment at the top of the file says the virtual printer is one per process. Those two things do not fit together. A printer created once probably reads the variable once, at creation, and keeps writing to that first path. From the second test on, the harness would be reading a file nothing writes to.

The device tests compare a line count against Journal.Length, and the cheque tests look at what was printed. With an empty file those checks say nothing about the printer. For example, the first harness starts with an empty file, three lines get printed, and Journal returns three. A later harness gets a new empty file. The printer probably keeps appending to the first one, so after two more prints that harness's Journal returns zero. It should return two.

I don't want to depend on whether the printer re-reads the variable. So the journal becomes one file per process, held in a static readonly field and created once. Each harness still sets the variable, now always to the same path, so it makes no difference whether the printer reads it once or on every print. When a harness starts, it counts the lines already in the file and keeps that count. Journal then skips that many lines. The documented meaning, "Printed lines since the harness started", stays true, and in the example the later harness sees exactly its two lines. I take the count in the constructor right after setting the variable, before StartPlugin, as the old code effectively did with a fresh file. Anything printed while the plug-in starts therefore still counts as this harness's output.

I considered giving the printer a way to be reset for each test. That belongs to the printer, not the harness. Deleting or truncating the shared file between tests is also risky: a printer that keeps the file open would go on writing at its old offset and leave holes or garbage. Keeping an offset is the only approach that works for both printer behaviours.

Sharing the file brings a second problem. File.ReadAllLines opens with FileShare.Read, which fails if the printer holds the file open for writing. A process-wide printer may well do that. So reading goes through a small private static helper. It opens a FileStream with FileShare.ReadWrite | FileShare.Delete and collects lines with a StreamReader. StreamReader's default encoding detection matches what ReadAllLines does, so the text is the same. The helper collects into a List<string>, so System.Collections.Generic has to be imported. Journal applies Skip and ToArray, which are already available through System.Linq.

The class summary promises "its own printer journal". That is no longer true, and it should say that each harness has its own view of the shared journal. The new field gets a short comment explaining why there is only one file. As a side effect, a run now leaves a single temp file behind instead of one per test.

For callers nothing changes in form. Journal is still a string[] property, and tests that read Length or the lines get the same results as before when the printer behaves per test. Tests run one after another because parallelization is off for the assembly, so counting lines at start cannot race with another test's prints. A line that is only half written when read would be a concern only for tests reading during printing, which the harness does not do.

A test should pin this down. It creates two harnesses in sequence and prints through each. It then checks that the second harness's Journal holds only its own lines and that the first harness's lines are not counted again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Brarovo.Front.Api.Data.Device.Settings;
@@ -15,17 +16,25 @@
 {
     /// <summary>
     /// A host stand-in with the plug-in started the shared way (FrontHost.StartPlugin), the same payment
-    /// types in every test (the plug-in reads them once), its own printer journal and dialog answers.
+    /// types in every test (the plug-in reads them once), its own view of the shared printer journal
+    /// and its own dialog answers.
     /// </summary>
     internal sealed class Harness
     {
         public static readonly string[] PaymentTypeNames = { "Cash", "Card", "Transfer" };
 
-        private readonly string _journal = Path.GetTempFileName();
+        /// <summary>
+        /// The journal of the process-wide virtual printer. The printer is created once and need not look
+        /// at the variable again, so every harness shares this file and remembers where its own lines begin.
+        /// </summary>
+        private static readonly string SharedJournal = Path.GetTempFileName();
+
+        private readonly int _printedBefore;
 
         public Harness()
         {
-            Environment.SetEnvironmentVariable("ELZABDR_JOURNAL", _journal);
+            Environment.SetEnvironmentVariable("ELZABDR_JOURNAL", SharedJournal);
+            _printedBefore = ReadJournal().Length;
             foreach (var name in PaymentTypeNames)
                 Host.Operations.PaymentTypes.Add(new PaymentType { Name = name });
             Host.StartPlugin(typeof(CashRegisterFactory).Assembly);
@@ -38,7 +47,21 @@
         public ICashRegisterFactory Factory => Host.Operations.CashRegisterFactories.Single();
 
         /// <summary>Printed lines since the harness started.</summary>
-        public string[] Journal => File.ReadAllLines(_journal);
+        public string[] Journal => ReadJournal().Skip(_printedBefore).ToArray();
+
+        /// <summary>Every line of the shared journal; the printer may hold the file open while it is read.</summary>
+        private static string[] ReadJournal()
+        {
+            using (var stream = new FileStream(SharedJournal, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                var lines = new List<string>();
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+                return lines.ToArray();
+            }
+        }
 
         /// <summary>A device over COM port 1 at 9600 baud, with further choices of the user.</summary>
         public ICashRegister CreateComDevice(Action<CashRegisterSettings> choose = null)
